Test workouts can only be ridden at one fixed power, so no test can upload an interval session, the case where averages, peaks and totals really differ. The calorie total also ignores the power: a minute at 240 W burns as much as one at 120 W. Tests should be able to give the power second by second, as they do heart rate, and describe alternating effort and rest easily. Calories should follow the work done. Sessions at the default power must keep exactly their present rows.

Rows takes heart rate as a function of the second but power as a single int, and every row gets Watt = watt * 10. A session that changes power halfway therefore cannot be expressed without patching the rows afterwards. The running total has a related gap: Calories is s / 10, which depends on elapsed time alone. Passing a different watt changes the Watt column and leaves Calories where it was, so the two columns contradict each other for any power other than the one the formula happens to suit.

The natural shape is the one hr already has: a function from the 1-based second to a value. I add a second form of Rows that takes power that way, and let the steady form hand it a constant function, so there is one place that builds rows. The int parameter with its default of 120 stays, because the callers I know of leave power out, and some name only machine. Overload resolution stays unambiguous: a call without power cannot match the new form, where it is required, and a lambda does not convert to int.

Calories then need accumulating, since the value at one second depends on all the seconds before it. The factor is the delicate part. At 120 W the present formula gives one calorie every ten seconds, which is 1200 joules. Dividing the summed watts by 1200 in integer arithmetic gives 120 * s / 1200, and that truncates to the same number as s / 10 for every second. So I keep the existing scale and do not bring in a physiological one, which would be more realistic but would shift the totals of every existing session.

For example, a 60-second session at the default power has Watt 1200 on each row and Calories 3 at second 30 and 6 at second 60, before and after. At a steady 240 W the present lines still end on 6; the new ones end on 12, because 14400 joules over 1200 is 12. That is the one difference an existing caller could notice, and only by passing its own power. The callers I know of do not, though any other that does and checks calories should be looked over.

For intervals I add a small function that builds the power profile from effort and rest lengths and their watts. With 30 seconds at 240 W followed by 30 at 60 W, second 30 is still effort, with Watt 2400 and Calories 6, and second 31 drops to Watt 600. Second 60 has 9000 joules behind it, so Calories is 7. Second 61 starts the next effort. Because seconds count from 1, the profile subtracts one before taking the remainder; otherwise the first effort would be a second short.

I considered keeping a running sum inside the Select lambda, but a side effect in a projection is easy to break later. Computing the powers once into a list and deriving the calories from it also means the power function runs once per second, and both columns come from the same values. Speed, Loads, RPM and Distance stay fixed: Distance goes with the constant speed, and power can vary at constant speed and cadence. An empty session still yields no rows.

A test should pin down the boundary seconds 30, 31, 60 and 61 of such a profile, the Calories column across a change of power, and that a default session still has s / 10 in every row. It would also be worth uploading an interval session and comparing the average and peak power the app shows, which probably is where constant power has been hiding mistakes; what those screens calculate still has to be checked.

@@ -13,10 +13,19 @@
     /// </summary>
     public static class Workouts
     {
-        /// <summary>Rows of one session; hr(second) gives the heart rate of each second (1-based).</summary>
-        public static List<ExerciseData> Rows(DateTime start, int seconds, Func<int, int> hr, int watt = 120, string machine = "Indoor bike")
+        /// <summary>Rows of one session at steady power; hr(second) gives the heart rate of each second (1-based).</summary>
+        public static List<ExerciseData> Rows(DateTime start, int seconds, Func<int, int> hr, int watt = 120, string machine = "Indoor bike") =>
+            Rows(start, seconds, hr, s => watt, machine);
+
+        /// <summary>
+        /// Rows of one session whose power changes; hr(second) and watt(second) give the heart rate and the power of
+        /// each second (1-based).
+        /// </summary>
+        public static List<ExerciseData> Rows(DateTime start, int seconds, Func<int, int> hr, Func<int, int> watt, string machine = "Indoor bike")
         {
             var member = App.Database.GetMemberAsync();
+            var watts = Enumerable.Range(1, seconds).Select(watt).ToList();
+            var calories = RunningCalories(watts);
             return Enumerable.Range(1, seconds).Select(s => new ExerciseData
             {
                 LogTime = start.AddSeconds(s - 1),
@@ -25,18 +34,36 @@
                 Loads = 5,
                 Speed = 25 * 10,
                 RPM = 70,
-                Watt = watt * 10,
+                Watt = watts[s - 1] * 10,
                 Heartrate = hr(s),
                 HR = hr(s),
                 Statusseconds = s,
                 Targetseconds = seconds,
                 TotalMets = s / 60f,
                 Distance = s * 7,
-                Calories = s / 10,
+                Calories = calories[s - 1],
                 MachineName = machine,
                 Status = "Running",
                 Lastsynctime = start.AddSeconds(s - 1)
             }).ToList();
+        }
+
+        /// <summary>Power of an interval session: effort seconds at effortWatt, then rest seconds at restWatt, over and over.</summary>
+        public static Func<int, int> Intervals(int effort, int effortWatt, int rest, int restWatt) =>
+            s => (s - 1) % (effort + rest) < effort ? effortWatt : restWatt;
+
+        /// <summary>Calories burnt up to each second, from the work done so far (120 W burns one every 10 seconds).</summary>
+        static List<int> RunningCalories(List<int> watts)
+        {
+            const int joulesPerCalorie = 1200;
+            var joules = 0;
+            var calories = new List<int>();
+            foreach (var watt in watts)
+            {
+                joules += watt;
+                calories.Add(joules / joulesPerCalorie);
+            }
+            return calories;
         }
 
         /// <summary>Uploads a plain workout and returns the server's logSeq.</summary>
